The contact list in the address book window can only be read in the order in which the entries are loaded. Clicking a column title does nothing, so finding a person by name, mail address or phone number in a long list means scanning every row.

Clicking a column title should sort the list by that column, and clicking it again should reverse the order. Groups should stay together above the contacts, and entries with nothing in that column should come last. The sorted column should be marked, and the chosen order should survive a refresh of the list.

The list is filled by clearing the rows, recreating the columns and appending one row per entry in the loop that ends just before `ResumeLayout`. Nothing in that stretch imposes an order, so the rows stand as they were added. The constructor only calls `InitializeComponent`, and this class has no handler for a click on a column title. The titles therefore look like something a user can click, yet nothing in this class answers them.

Sorting belongs in this window because it is purely a matter of presentation. I could sort the data before the rows are built, but then every click on a title would have to load the list again, and the click handler would need to know which group the list is currently filtered by. Sorting the rows that are already there avoids both. `ListView` supports this directly through `ListViewItemSorter`, which takes a non-generic `IComparer`; that is why `System.Collections` is needed next to the generic namespace.

The form has to remember two things: which column is chosen and whether the direction is reversed. I start with `sortColumn` at -1, meaning that no title has been clicked yet. In that state `ApplySort` returns at once, so the window opens with the rows in the order in which they were added, exactly as today. A click on a new column selects it in ascending order, and a click on the current column flips the direction.

The list mixes two kinds of rows, and the class comment says that image index 0 is a group and 1 is a contact. A plain text sort would scatter group names among people. The comparer therefore looks at `ImageIndex` first and returns before the direction is considered, so groups stay on top whether the order is ascending or descending. Within each kind, the text of the chosen column decides.

Blank cells need care too. A contact without a phone number is probably common, and under ordinary text comparison an empty string sorts before everything else. Sorting by phone would then open with a run of rows that have no phone. I place blank cells after filled ones, again before the direction is applied, so they stay at the bottom of their kind both ways. When two cells are equal, the name decides, always ascending, which keeps the result predictable.

Take three contacts loaded as Carol with 555-0199, Alan with no phone, and Beth with 555-0101. Today the list reads Carol, Alan, Beth, and clicking the phone title leaves it so. With the new handler the first click gives Beth, Carol, Alan, and the second gives Carol, Beth, Alan. Alan stays last both times because his cell is blank. If a group called Friends is also in the list, it sits above all three after either click.

Refreshing is the part that is easy to get wrong. The contact and group dialogs call `UpdateContent` on this form, which probably ends in the same loading method, and that method discards both rows and columns. So `ApplySort` also runs after the loop, once all rows exist, and it restores both the order and the mark. I also set the sorter to null before the rows are cleared, because a sorter left in place can make the control sort again for each row that is added. Assigning a fresh comparer afterwards sorts once.

The mark is a small arrow appended to the title. Because a click does not recreate the columns, `ApplySort` has to take the old arrow off before it writes a new one. Trimming the arrow characters and the space from the end of each title does this without a second copy of the titles. Only the column whose index equals `sortColumn` gets an arrow, so the mark moves when another title is clicked.

Comparison is by text, ignoring case and using the current culture, which suits names. Phone numbers are compared as text as well, so 1000 comes before 200; I accept that, since they are labels rather than quantities. The hidden sub-item holding the SID travels with its row, since the control moves whole rows, so whatever reads it from a selected row still gets the right value. I attach the handler in the constructor so that everything about sorting stays in this class. The control has to be in details view with clickable headers for the event to fire; the columns suggest it is, but that should be checked in the designer settings.

An existing window test already constructs this form, and the constructor gains only an event subscription. A useful new test would pin the comparer's rules through the list: groups above contacts in both directions, blank cells last in both directions, and equal cells ordered by name. Another should sort by a column, refresh the list and confirm that the order and the arrow are still there, with exactly one title marked. A last one should confirm that, without any click, rows keep the order in which they were loaded.

@@ -5,9 +5,11 @@
  * everything. Toolbar buttons, menu items and double-clicks share the same handlers. Those
  * handlers check the list selection first and fall back to the selected tree node. List rows tell
  * groups (image index 0) from contacts (image index 1), and each row keeps the contact SID in a
- * hidden fifth sub-item.
+ * hidden fifth sub-item. Clicking a column title sorts the rows by that column, with groups kept
+ * above contacts, and the chosen order is applied again whenever the list is reloaded.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using BLL = TALVEVEX.WELSAVIO.OE.BLL;
@@ -19,9 +21,14 @@
 {
     public partial class ContactUI : Form
     {
+        // Index of the column the list is sorted by, or -1 while no title has been clicked.
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+
         public ContactUI()
         {
             InitializeComponent();
+            this.listView1.ColumnClick += listView1_ColumnClick;
         }
 
         /// <summary>
@@ -96,6 +103,8 @@
         {
             this.listView1.Visible = true;
             this.listView1.SuspendLayout();
+            // Without a sorter the rows are not sorted again for each one added below.
+            this.listView1.ListViewItemSorter = null;
             this.listView1.Items.Clear();
             // Columns are recreated on every call, so the list always ends up with exactly the
             // four visible columns added below.
@@ -136,6 +145,8 @@
                 item.SubItems.Add(contact.SID);  //隐藏列用于存储邮件的唯一标识
                 this.listView1.Items.Add(item);
             }
+            // The rows and columns are new, so the chosen order and its mark are applied again.
+            ApplySort();
             this.listView1.ResumeLayout();
         }
 
@@ -325,5 +336,64 @@
             // Double-clicking a list row likewise opens the contact or group dialog for that row.
             this.toolStripButtonAttribute_Click(null, null);
         }
+
+        //单击列标题排序
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same title reverses the order; a new column starts ascending.
+            this.sortDescending = e.Column == this.sortColumn && !this.sortDescending;
+            this.sortColumn = e.Column;
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            if (this.sortColumn < 0) return;
+            foreach (ColumnHeader column in this.listView1.Columns)
+            {
+                string title = column.Text.TrimEnd(' ', '▲', '▼');
+                if (column.Index == this.sortColumn)
+                {
+                    title += this.sortDescending ? " ▼" : " ▲";
+                }
+                column.Text = title;
+            }
+            // Assigning a new sorter makes the list sort its rows at once.
+            this.listView1.ListViewItemSorter = new ContactRowComparer(this.sortColumn, this.sortDescending);
+        }
+
+        /// <summary>
+        /// 按指定列比较列表中的行
+        /// </summary>
+        private class ContactRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public ContactRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                // Groups (0) stay above contacts (1) in both directions.
+                if (left.ImageIndex != right.ImageIndex) return left.ImageIndex.CompareTo(right.ImageIndex);
+
+                string leftText = left.SubItems[this.column].Text;
+                string rightText = right.SubItems[this.column].Text;
+                // Blank cells come last in both directions.
+                bool leftBlank = string.IsNullOrEmpty(leftText);
+                if (leftBlank != string.IsNullOrEmpty(rightText)) return leftBlank ? 1 : -1;
+
+                int result = string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+                // Equal cells are ordered by name.
+                if (result == 0) return string.Compare(left.Text, right.Text, StringComparison.CurrentCultureIgnoreCase);
+                return this.descending ? -result : result;
+            }
+        }
     }
 }
